The quick-connect control can show a location that does not belong to the selected type. If the user switches type while a lookup is still running, the older answer can land last and win. A stored preferred location can likewise overwrite one broadcast later. When no location is available, the exit and transit codes of the previous one stay behind. The control should only ever settle on the latest selection, clear everything when that selection gives nothing or its lookup fails, and let bindings tell waiting, available and unavailable apart.

The type handler stores the new type first and then awaits either the optimal-location manager or the settings storage. Whatever comes back goes straight into UpdateLocationData. Nothing after the await asks whether the answer is still wanted, so the last answer to arrive decides what is shown, not the last selection made.

Take a user who selects Fastest and then quickly Preferred. LocationType becomes Fastest and the manager is asked; then LocationType becomes Preferred and storage is asked. Say storage answers first with a resolved location whose code is "FR", and the manager answers afterwards with "DE". Today Location and ExitLocationCode move to "FR" and then to "DE", while LocationType still reads Preferred. The control then names one choice and shows another, and it stays that way until some later message happens to repair it.

There is a quieter form of the same fault inside Preferred alone. The handler for PreferredLocationChanged applies message.Location at once. If the stored preferred location is still being read at that moment, the read may carry the older value, and when it completes it replaces the broadcast one. Both are Preferred, so comparing types after the await would not catch it.

That second case settles how I guard against stale answers. Re-checking LocationType after the await is the obvious small fix, but it also fails when the user goes from Fastest to Nearest and back to Fastest, because the first answer would pass the check. I prefer a counter: every lookup takes a new number when it starts, and its answer is applied only if that number is still the latest. A preferred broadcast takes a number too, which retires any read in flight.

Cancellation is the other candidate. The handlers already receive a CancellationToken, but it belongs to whoever published the message, and neither GetPrefetchedOrUnresolvedOptimal nor GetPreferredLocation is passed one here. Cancelling would therefore not stop the work, and I would still need a check after the await. The counter does that job with one integer.

I use a plain increment, not an interlocked one. These handlers write bound properties, so they probably run on the UI thread and resume there after each await. Interleaving at the awaits is the problem to solve, not parallel writes. Even an atomic counter would not make the several property writes that follow atomic, so it would suggest a safety it does not give.

The second weakness is in the clearing branch. With a missing or unresolved candidate only Location becomes null, and a comment there says outright that ExitLocationCode and TransitLocationCode keep their previous values. If "DE" was shown with transit "CH" and the user picks Preferred with nothing stored, the result today is a null Location beside "DE" and "CH". With the new lines all three are null. Null is also what the two string fields hold before any location is applied, so a binding should already cope with it, though the views are still worth checking.

Clearing alone does not tell a view why nothing is there, and during a type change the old location is still displayed under the new type. I considered blanking the values as soon as the type changes, but prefetched answers probably arrive quickly and that would make the control flicker. Instead I keep the values and expose a LocationState with None, Pending, Available and Unavailable. A view can dim the old location, show a placeholder or do nothing, and existing bindings keep working.

Order matters in the type handler. I set Pending before LocationType, so no notification goes out in which the new type is paired with an Available state that belongs to the old one. At the other end, Available and Unavailable are written after Location and both codes, so a binding that reacts to the state finds the values already in place.

OptimalLocationsChanged goes through the same refresh but does not set Pending. The location on display then still belongs to the selected type and is merely about to be renewed, so announcing a wait on each such message would be noise. If a type change is still waiting when that message arrives, the state is already Pending, the newer lookup takes over, and its answer ends the wait. The handler still acts only for Fastest and Nearest.

Failure needs a decision as well. If a lookup throws today, the exception leaves the handler and the previous type's location stays under the new type. With a Pending state, doing nothing would also leave the control waiting for good. So when the latest lookup fails while the state is Pending, I clear the values, mark them Unavailable and rethrow. When a mere renewal fails, the shown location still matches its type and I leave it alone. A superseded lookup that fails touches nothing, but its exception still propagates as it does now.

Moving the per-type switch into a single lookup method raises the question of a type other than the three it names. Today such a value falls through the switch and the old location remains. I let it yield null, which clears the display, because a location picked for another type is precisely what the control must not settle on. For the three named types the sources asked stay the same.

LanguageChanged re-raises Location and LocationType so that localized text is read again. Any wording for the waiting or unavailable state would be localized too, so LocationState joins them. The setter is private, since the state only means something when it follows a lookup. LocationConnectionDisplayViewModel takes this view model in its constructor and exposes it as QuickConnectLocation; the existing properties keep their names and types, so that keeps compiling. The header comment describes the clearing of Location only and says nothing of overlap, so it has to be brought in line.

Tests should hold lookups open with task completion sources and release them in the wrong order. Fastest then Preferred, with the manager answering last, must end on "FR" and Available. A preferred broadcast during a storage read must survive that read. Going from "DE" with transit "CH" to an empty Preferred must leave null in all three values and Unavailable. A failing lookup after a type change must clear and still throw, while a failing renewal must keep the location it had.

@@ -1,8 +1,10 @@
 /*
  * Tracks which location the quick-connect control shows, following the selected optimal type. For
  * Fastest or Nearest it asks the optimal-location manager; for Preferred it uses the stored or
- * broadcast preferred location. Every path ends in UpdateLocationData, which clears Location when
- * the candidate is missing or unresolved and otherwise also sets the exit and transit codes. Each
+ * broadcast preferred location. Lookups can overlap, so only the one started last may change what
+ * is shown, and a broadcast preferred location supersedes any lookup still running.
+ * UpdateLocationData applies a candidate, or clears Location and both codes when the candidate is
+ * missing or unresolved. LocationState tells bindings whether the shown values are settled. Each
  * handler acts only for the type it concerns, so a Preferred selection ignores
  * OptimalLocationsChanged and a Fastest selection ignores PreferredLocationChanged.
  * ChangeQuickConnectLocation is the user entry point that navigates toward the location picker.
@@ -27,6 +29,32 @@
 
 namespace Calvelix.Locations.ViewModels;
 
+/// <summary>
+/// Tells how the location shown by quick connect relates to the selected optimal type.
+/// </summary>
+public enum QuickConnectLocationState
+{
+    /// <summary>
+    /// No type has been selected and no location has been applied yet.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The selected type is being looked up; the shown values may belong to the previous type.
+    /// </summary>
+    Pending,
+
+    /// <summary>
+    /// The shown location is resolved and belongs to the selected type.
+    /// </summary>
+    Available,
+
+    /// <summary>
+    /// The selected type gave no resolved location, so nothing is shown.
+    /// </summary>
+    Unavailable
+}
+
 public class QuickConnectLocationViewModel : AppScreen,
     IHandle<LanguageChanged>,
     IHandle<OptimalLocationTypeChanged>,
@@ -45,6 +73,11 @@
     private Location _location;
     private string _exitLocationCode;
     private string _transitLocationCode;
+    private QuickConnectLocationState _locationState;
+    /// <summary>
+    /// Number of the lookup started last; a lookup holding a lower number has been superseded.
+    /// </summary>
+    private int _latestLookupId;
 
     public QuickConnectLocationViewModel(
         IEventAggregator eventAggregator,
@@ -74,6 +107,15 @@
         set => Set(ref _location, value);
     }
 
+    /// <summary>
+    /// Changes after Location and both codes, so bindings reacting to it find them up to date.
+    /// </summary>
+    public QuickConnectLocationState LocationState
+    {
+        get => _locationState;
+        private set => Set(ref _locationState, value);
+    }
+
     public string ExitLocationCode
     {
         get => _exitLocationCode;
@@ -88,10 +130,11 @@
 
     public Task HandleAsync(LanguageChanged message, CancellationToken cancellationToken)
     {
-        // Re-raises notifications so bindings re-read localized text for the current location and
-        // type.
+        // Re-raises notifications so bindings re-read localized text for the current location,
+        // type and state.
         NotifyOfPropertyChange(nameof(Location));
         NotifyOfPropertyChange(nameof(LocationType));
+        NotifyOfPropertyChange(nameof(LocationState));
         return Task.CompletedTask;
     }
 
@@ -99,7 +142,8 @@
     {
         if (LocationType is OptimalLocationType.Fastest or OptimalLocationType.Nearest)
         {
-            UpdateLocationData(await _optimalManager.GetPrefetchedOrUnresolvedOptimal(LocationType));
+            // The shown location still belongs to the selected type, so this is not a new wait.
+            await RefreshLocation();
         }
     }
 
@@ -107,26 +151,19 @@
     {
         // The type is stored before fetching, so the other handlers already filter on the new type
         // while the await is pending.
+        // Pending goes first, so the new type is never announced next to a settled old location.
+        LocationState = QuickConnectLocationState.Pending;
         LocationType = message.OptimalType;
 
-        switch (LocationType)
-        {
-            case OptimalLocationType.Fastest:
-            case OptimalLocationType.Nearest:
-                UpdateLocationData(await _optimalManager.GetPrefetchedOrUnresolvedOptimal(LocationType));
-                break;
-            case OptimalLocationType.Preferred:
-                var location = await _settingsStorage.GetPreferredLocation();
-                // With no stored preferred location this passes null, which clears Location.
-                UpdateLocationData(location.HasValue ? location.Value : null);
-                break;
-        }
+        await RefreshLocation();
     }
 
     public Task HandleAsync(PreferredLocationChanged message, CancellationToken cancellationToken)
     {
         if (LocationType is OptimalLocationType.Preferred)
         {
+            // A stored location still being read may be older than the broadcast one.
+            SupersedeLookups();
             UpdateLocationData(message.Location);
         }
         return Task.CompletedTask;
@@ -155,11 +192,9 @@
     // We don't show Optimal Location names in Quick Connect, so their exit code and Names have to be calculated
     private void UpdateLocationData(Location location)
     {
-        // Only Location is cleared here; ExitLocationCode and TransitLocationCode keep their
-        // previous values.
         if (location is null || !location.IsResolved)
         {
-            Location = null;
+            ClearLocationData();
             return;
         }
 
@@ -168,6 +203,7 @@
         // Example: a transit location with IsOptimal true yields its OptimalCode rather than its
         // Code, and no transit location yields null.
         TransitLocationCode = location.TransitLocation.HasValue ? GetTransitLocationCode(location.TransitLocation.Value) : null;
+        LocationState = QuickConnectLocationState.Available;
     }
 
     private static string GetTransitLocationCode(MultiHopLocation transitLocation)
@@ -179,4 +215,59 @@
 
         return transitLocation.OptimalCode;
     }
+
+    private void ClearLocationData()
+    {
+        Location = null;
+        ExitLocationCode = null;
+        TransitLocationCode = null;
+        LocationState = QuickConnectLocationState.Unavailable;
+    }
+
+    /// <summary>
+    /// Looks up the location for the selected type and applies it, unless it has been superseded
+    /// in the meantime.
+    /// </summary>
+    private async Task RefreshLocation()
+    {
+        var lookupId = SupersedeLookups();
+        Location location;
+        try
+        {
+            location = await FindLocation(LocationType);
+        }
+        catch when (lookupId == _latestLookupId && LocationState == QuickConnectLocationState.Pending)
+        {
+            // The shown values may still belong to the previous type, so they must not stay.
+            ClearLocationData();
+            throw;
+        }
+
+        if (lookupId == _latestLookupId)
+        {
+            UpdateLocationData(location);
+        }
+    }
+
+    private async Task<Location> FindLocation(OptimalLocationType locationType)
+    {
+        switch (locationType)
+        {
+            case OptimalLocationType.Fastest:
+            case OptimalLocationType.Nearest:
+                return await _optimalManager.GetPrefetchedOrUnresolvedOptimal(locationType);
+            case OptimalLocationType.Preferred:
+                var location = await _settingsStorage.GetPreferredLocation();
+                // With no stored preferred location this yields null, which clears what is shown.
+                return location.HasValue ? location.Value : null;
+            default:
+                return null;
+        }
+    }
+
+    // Returns the number of the new latest lookup; results of all earlier ones are dropped
+    private int SupersedeLookups()
+    {
+        return ++_latestLookupId;
+    }
 }
